Someone writing a script for the line-driven runner cannot find out which commands exist or what arguments they take. Typing anything unrecognised only prints "Unknown command: …". A help command should print every command with its arguments, so scripts can be written without reading the source.

Command dispatches on the first word through a switch. Its cases are click, type, set, key, hit, wait, pause, show and prefs. Any other word falls to the default branch, which prints "Unknown command: " followed by the word. Run still advances one Step frame afterwards. The accepted words and their argument shapes exist only as case labels and comments, so nobody driving the program from standard input can discover them. Typing help today just prints "Unknown command: help".

I want a help command that prints one usage line per command. I could append the list to the unknown-command message instead. But that message is existing output that tests and scripts probably compare against, so it must stay exactly as it is. A separate case leaves every current result unchanged and only adds behaviour to a word that fails today. The usage text belongs in one static array next to Step and quit, where it is easy to keep in step with the switch. The new case loops over that array and writes each entry. The array lists commands in the same order the switch handles them, and includes help itself.

Some edge cases. "help" is not in the list of commands that must name an object, so "help foo" runs the help case without complaining about a missing object. Extra words are ignored. Like every other non-empty line, help is followed by one Step frame, because Run adds that frame regardless of the command. The argument descriptions must match what the cases actually parse: set takes a number for a Slider or true/false for a Toggle, hit takes a speed, wait takes seconds, and show and click have optional trailing words.

As an example, the input line help now prints ten lines, starting with "click <object> <method> [argument]" and ending with "help", instead of "Unknown command: help". The line "bogus" still prints "Unknown command: bogus". A test should pin both outputs and check that help advances exactly one frame like any other line.

@@ -25,6 +25,20 @@
 	/// </summary>
 	public const float Step = 0.02f;
 	static bool quit;
+
+	// One line per command, in the order Command handles them, printed by help.
+	static readonly string[] Usage = {
+		"click <object> <method> [argument]",
+		"type <object> <text>",
+		"set <object> <number|true|false>",
+		"key <KeyCode>",
+		"hit <object> <speed>",
+		"wait <seconds>",
+		"pause",
+		"show [object]",
+		"prefs",
+		"help",
+	};
 
 	public static void Main (string[] args) {
 		if (args.Contains ("--android"))
@@ -116,6 +130,11 @@
 			string path = Environment.GetEnvironmentVariable ("PLAYERPREFS") ?? "playerprefs.txt";
 			Console.Write (File.Exists (path) ? File.ReadAllText (path) : "");
 			break;
+		case "help":
+			// Lists every command with its arguments, one per line; any further words are ignored.
+			foreach (string usage in Usage)
+				Console.WriteLine (usage);
+			break;
 		default:
 			Console.WriteLine ("Unknown command: " + words [0]);
 			break;
